The tag class for the cit file extension only offers individual member names. Code that reads a member name from a cit file and wants to know whether CIT introduced it, or wants every tag of one kind, has to spell out its own set of constants, and that set goes stale when a tag is introduced. Let callers ask whether a name is a CIT tag, and get the tags for table rows, wires, connectors, and expression defaults with bundle tape as fixed groups they cannot alter. Slot and Segment are not CIT tags. Existing names and values must stay as they are.

The class holds the member names used for the cit file extension, each as its own public string constant with a short comment. That is enough for code that already knows which member it wants, such as reading `CitWireAdjustmentLength` from a wire. It does not help code that starts from the other end, with a name in hand and the question of what sort of tag it is. The relation between the constants exists only in their order and their comments, and neither can be queried.

The practical result is that any caller who wants to copy, filter or clear all wire tags has to list them itself. If a further wire value is introduced here later, such a list elsewhere goes on compiling and silently skips it. I have not checked how many places in the program do this, so I treat it as a probable cost and not a known one. The gap itself is plain from the class: it offers single names and nothing that ties them together.

The tempting shortcut is a prefix test, since many values start with `cit_`. The values themselves rule it out. `BundleTape` has the value "BundleTape" with no such prefix, so a prefix test would answer no for it. Going finer with `cit_wire_` has the opposite fault: `CitWireDirection` has the value "cit_wire_direction", but its comment describes the direction in which the wire leaves where it is attached, which I read as a matter of the connector side and not a property of the wire. Explicit membership avoids both mistakes, and it will not claim an unknown name merely because it begins with the right letters.

So I declare four groups: `CitRowTags`, `CitWireTags`, `CitConnectorTags` and `CitExpressionTags`. Each sits directly after the last constant it contains, so whoever introduces a tag in that stretch meets the list at once. The one member that comes from further up is `CitCavityNum`, which I put with the connector option and the wire direction because a cavity is part of a connector. That grouping is a judgement, and the comment on the list says what it is meant to hold. The bundle tape tag shares the last group with the two expression defaults, and that comment names it as well.

On top of the groups I want one question, `IsCitTag`, which is true when any of the four contains the name. Having it consult the groups, and not a fifth list of everything, means there is only one place to record a new tag. The price is up to four short linear searches per call. With three, six, three and three entries that is fifteen comparisons at worst, so a hash set would bring more machinery than benefit.

The groups have to be safe to publish. A public static array marked readonly still lets any caller overwrite an element, which would change the answer for the whole process. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`, and the inner array is never handed out, so the content stays fixed. This needs `System` and `System.Collections.ObjectModel`, both from the standard library. I choose that type over a read-only interface because it has its own `Contains` and no LINQ is needed. Initialisation order is no concern either, because every list is built from constants and none from another static field.

Take "cit_wire_direction" as an input. At present a caller can only compare it with `CitWireDirection` and whatever other constants it remembers to try. With the groups in place, `CitRowTags` and `CitWireTags` do not contain it, `CitConnectorTags` does, and `IsCitTag` returns true. For "BundleTape" the first three groups say no and `CitExpressionTags` says yes, so the result is again true, which is exactly the case a prefix test gets wrong.

At the edges, the `Slot` and `Segment` constants appear in none of the groups, so they give false, and the comment on the method states this. An unknown name such as "cit_wire_foo" gives false too. The comparison is exact and case-sensitive, so "bundletape" is not a match; these are stored member names, and loosening that would accept names that the constants themselves do not equal. A null name simply is not found and yields false without an exception.

The constants keep their names and values, so neither existing callers nor saved cit files are affected. A test should pin that every tag in the four groups is accepted, that `Slot`, `Segment` and an unknown `cit_` name are refused, and that no tag appears in two groups. The most useful one walks the public constants by reflection and requires each, apart from `Slot` and `Segment`, to be in some group, since that catches a new constant that was never assigned to one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace CircuitDesignPackage
 {
     /// <summary>
@@ -32,6 +35,15 @@
         /// </summary>
         public const string CitSubjectRowTxt = "cit_subject_row_txt";
         /// <summary>
+        /// 테이블 Row 관련 태그 목록.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CitRowTags = Array.AsReadOnly(new[]
+        {
+            CitRow,
+            CitSubjectRow,
+            CitSubjectRowTxt
+        });
+        /// <summary>
         /// 캐비티 번호.
         /// </summary>
         public const string CitCavityNum = "cit_cavity_num";
@@ -60,6 +72,18 @@
         /// </summary>
         public const string CitWireAdjustmentLength = "cit_wire_adj_len";
         /// <summary>
+        /// 도선 속성 태그 목록.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CitWireTags = Array.AsReadOnly(new[]
+        {
+            CitWireName,
+            CitWireLength,
+            CitWireColor,
+            CitWireMaterial,
+            CitWireCsa,
+            CitWireAdjustmentLength
+        });
+        /// <summary>
         /// 커넥터 표기 옵션.
         /// </summary>
         public const string CitOptionExpression = "cit_optexp";
@@ -67,6 +91,15 @@
         /// 와이어가 붙어서 나갈 방향.
         /// </summary>
         public const string CitWireDirection = "cit_wire_direction";
+        /// <summary>
+        /// 커넥터 관련 태그 목록 (캐비티 번호, 표기 옵션, 와이어 방향).
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CitConnectorTags = Array.AsReadOnly(new[]
+        {
+            CitCavityNum,
+            CitOptionExpression,
+            CitWireDirection
+        });
 
         /// <summary>
         /// 테이블 표기 기본
@@ -81,5 +114,27 @@
          /// 번들테이프
          /// </summary>
         public const string BundleTape = "BundleTape";
+        /// <summary>
+        /// 표기 기본 및 번들테이프 태그 목록.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CitExpressionTags = Array.AsReadOnly(new[]
+        {
+            TableExpression,
+            SymbolExpression,
+            BundleTape
+        });
+
+        /// <summary>
+        /// CIT에서 추가한 태그인지 여부 (대소문자 구분).
+        /// 기존 Cubit-ED Member(Slot, Segment)와 목록에 없는 이름은 false.
+        /// </summary>
+        /// <param name="memberName">확인할 Member 이름.</param>
+        public static bool IsCitTag(string memberName)
+        {
+            return CitRowTags.Contains(memberName)
+                || CitWireTags.Contains(memberName)
+                || CitConnectorTags.Contains(memberName)
+                || CitExpressionTags.Contains(memberName);
+        }
     }
 }
